Listing a mailbox always starts at its beginning, so once more messages are waiting than the fetch limit allows, the latest reports never show up until older mail is cleared. Callers should be able to ask for the most recent messages instead, newest first, still within the same limit. Existing calls must keep listing exactly what they list today. Messages picked from such a listing must also still be found for processing when older mail has been deleted in between, including when the remembered position now lies past the end of the mailbox; today those are silently skipped.

The listing takes the smaller of the configured fetch limit and the number of messages on the server, then reads headers at positions zero up to that number. With a limit of 50 and 120 messages waiting, it reads positions 0 to 49 and never touches 50 to 119. POP3 servers usually number messages in arrival order, so the part left out is normally the most recent mail, which for incoming sales reports is probably the part someone is looking for.

Raising the limit is the obvious workaround, but it is a shared setting and it makes every listing longer. What is missing is a choice of which end of the mailbox the limited window covers. I want that choice per call, because whoever asks for the listing knows whether it wants a backlog from the start or the latest arrivals.

I therefore give FetchEmailsAsync a second form that takes a newestFirst flag before the cancellation token, and let the existing three-argument form pass false to it. An optional parameter on the existing method would also compile for ordinary calls, but it would have to sit after the token and would change the one signature that exists. A separate form leaves that signature alone and keeps the token last.

Inside the loop the counter still runs from zero to the same maximum, and only the position is derived differently: the counter itself by default, or the last position minus the counter when the newest mail is wanted. With 120 messages and a limit of 50, the new request reads 119, 118 and so on down to 70. With 12 messages it reads 11 down to 0, so nothing is lost when the mailbox is smaller than the limit. The true position, not the counter, goes into the item, because the later lookup depends on it.

That lookup is the part that would quietly break if I changed only the listing. GetEmailMessageFromServer tries the stored index first. If another message sits there, it scans the first messages up to the limit. That suits items listed from the start, whose index is always below the limit. An item listed at position 100 would be sought among 0 to 49, where it has no reason to be.

The second gap is the range check. An index equal to or above the current count skips the whole block and returns null, with no search at all. For a listing that begins at the last message this matters immediately: deleting a single older message is enough to put the stored index of the newest item past the end. The very message the caller most wants would then be dropped without any error, so I treat a position past the end as stale rather than final.

Take the item stored at 119 from the 120-message mailbox, and suppose three older messages are deleted before processing. The count is now 117 and the message sits at 116. The present check compares 119 with 117 and returns null. Under the new rule the search starts at the smaller of the stored index and the count, minus one, which is 116, so the first probe finds it. For the item stored at 100, now at 97, the present code scans 0 to 49 and gives up, while the new search tries 99, 98 and then 97.

Searching downward relies on deletions moving messages to lower positions and new mail being appended at the end. That is the usual behaviour of POP3 servers rather than a promise of the protocol, but it only decides where I look. The Message-ID comparison still decides whether a candidate is the right message, so an unusual server leads to a miss and not to the wrong mail.

I considered passing the flag on to ProcessSelectedEmailsAsync as well, so that the lookup would know which window to scan. I prefer not to, because the caller would have to repeat the same choice in two separate calls, and a mismatch would lose messages silently. The stored index already carries enough information. Below the limit, the scan of the first messages covers every lower position the message could have moved to; at or above the limit, the item must have come from the newest end, assuming the limit has not changed in between.

The downward search stays bounded by the same limit, since each probe downloads a full message. Walking all the way to zero would be more thorough, but for a message that has really been deleted it could mean downloading a whole large mailbox. The price is that a message can still be missed when more than a limit's worth of older mail disappears while enough new mail arrives to hide the shift. I accept that for a bounded cost.

One corner needs care. An item with no id whose index is past the end cannot be searched for sensibly, because a comparison between two missing ids would accept the first message that lacks one. That case keeps returning null. A negative index also keeps returning null, and a null item is still rejected before anything else. For an index below the limit that is still in range, the candidates and their order remain as they are. An index below the limit but past the end now gets the same scan, which is a deliberate change, because a small mailbox can shrink just as easily.

Tests should pin the listing positions for counts above, equal to and below the limit, in both directions, and confirm that the three-argument call still begins at zero. The position search is plain arithmetic and can be pinned with a few triples: stored 119, limit 50, count 117 starts at 116 and ends at 67, and stored 3, limit 50, count 5 gives 0, 1, 2, 4. A lookup test should cover a deleted message, which must still end in null, and an item without an id whose index lies past the end.

@@ -1,7 +1,8 @@
 /*
  * Reads and cleans up a POP3 mailbox, and sends status notices by mail. Every public POP3
  * operation goes through HandleMail, which connects, logs in, runs a callback and then disconnects
- * with QUIT. The first pass lists only headers and records each message's index. A later pass uses
+ * with QUIT. The first pass lists only headers, from the start of the mailbox or from its newest
+ * end, and records each message's index. A later pass uses
  * those indexes to download the chosen messages, save their attachments to temp files, unpack
  * archives and resolve each file through the DAO. Server, port and fetch limit come from the
  * shared MailOptions instance.
@@ -61,22 +62,33 @@
 
         public static async Task<List<EmailItem>> FetchEmailsAsync(string mailbox, string password, CancellationToken cancellationToken)
         {
+            return await FetchEmailsAsync(mailbox, password, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists messages up to the fetch limit. With newestFirst the listing starts at the last
+        /// message on the server and goes backwards, otherwise it starts at the first one. Newest
+        /// means the highest position on the server; the Date header is not consulted.
+        /// </summary>
+        public static async Task<List<EmailItem>> FetchEmailsAsync(string mailbox, string password, bool newestFirst, CancellationToken cancellationToken)
+        {
             return await HandleMail(mailbox, password, async (client, token) =>
             {
                 try
                 {
-                    // Only the first min(limit, count) messages are listed. For example, a limit
-                    // of 50 with 12 messages on the server lists 12.
+                    // Only min(limit, count) messages are listed, whichever end is read first. For
+                    // example, a limit of 50 with 12 messages on the server lists 12.
                     int max = Math.Min(MailOptions.Instance.MaxMailsToFetch, client.Count);
                     Log.Information("Fetching {0} email(s)", max);
 
                     var mails = new List<EmailItem>();
                     for (int i = 0; i < max; i++)
                     {
+                        int index = newestFirst ? client.Count - 1 - i : i;
                         // Only headers are downloaded here. The full message is fetched later by
                         // index.
-                        var headers = await client.GetMessageHeadersAsync(i, cancellationToken);
-                        mails.Add(CreateEmailItem(headers, i));
+                        var headers = await client.GetMessageHeadersAsync(index, cancellationToken);
+                        mails.Add(CreateEmailItem(headers, index));
                     }
                     return mails;
                 }
@@ -249,7 +261,33 @@
         }
 
         /// <summary>
-        /// Returns null for a null item or an out-of-range index.
+        /// Yields the positions to search, at most maxMailsToFetch of them, when a message is no
+        /// longer at its stored index.
+        /// </summary>
+        private static IEnumerable<int> GetFallbackIndexes(int storedIndex, int maxMailsToFetch, int count)
+        {
+            if (storedIndex < maxMailsToFetch)
+            {
+                for (int i = 0; i < Math.Min(maxMailsToFetch, count); i++)
+                {
+                    if (i != storedIndex) yield return i;
+                }
+                yield break;
+            }
+
+            // An index at or above the limit comes from a newest-first listing. Deleting older
+            // mail moves a message down, so the search walks down from just below the stored
+            // index, or from the last message if the mailbox is now shorter.
+            int start = Math.Min(storedIndex, count) - 1;
+            for (int i = start; i >= 0 && i > start - maxMailsToFetch; i--)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null item, a negative index or a message that can't be found again.
+        /// An index past the end of the mailbox still leads to a search by id.
         /// </summary>
         private static MimeMessage GetEmailMessageFromServer(EmailItem email, int maxMailsToFetch, Pop3Client emailClient)
         {
@@ -259,26 +297,25 @@
 
             try
             {
-                MimeMessage message = null;
-                if (email.Index >= 0 && email.Index < emailClient.Count)
-                {
-                    message = emailClient.GetMessage(email.Index);
-                    // The stored index no longer points to the same message, for example because
-                    // the mailbox changed. In that case it scans the first min(limit, count)
-                    // messages, skipping the index already checked.
-                    if (message.MessageId != email.Id)
-                    {
-                        for (int i = 0; i < Math.Min(maxMailsToFetch, emailClient.Count); i++)
-                        {
-                            if (i == email.Index) continue;
-                            message = emailClient.GetMessage(i);
-                            if (message.MessageId == email.Id) return message;
-                        }
-                        // The id was not found within the scanned range.
-                        return null;
-                    }
-                }
-                return message;
+                if (email.Index < 0) return null;
+                // Past the end and without an id there is nothing to search by.
+                if (email.Index >= emailClient.Count && string.IsNullOrEmpty(email.Id)) return null;
+
+                if (email.Index < emailClient.Count)
+                {
+                    var message = emailClient.GetMessage(email.Index);
+                    if (message.MessageId == email.Id) return message;
+                }
+
+                // The stored index no longer points to the same message, for example because
+                // the mailbox changed.
+                foreach (int i in GetFallbackIndexes(email.Index, maxMailsToFetch, emailClient.Count))
+                {
+                    var candidate = emailClient.GetMessage(i);
+                    if (candidate.MessageId == email.Id) return candidate;
+                }
+                // The id was not found within the scanned range.
+                return null;
             }
             catch (Exception ex)
             {
